The favorite and duplicate tabs shrink the upper category pane to a thin strip, and an ordinary tab is meant to bring it back to the height the user had chosen. That works only when exactly one collapsing tab is shown in between. Going from one collapsing tab straight to the other, or having the same one checked again, makes the form forget the chosen height, and the next ordinary tab opens with the pane at its smallest size. The user's height should come back however many collapsing tabs were shown, and a height set later should be remembered in turn.

The trouble sits in the part of the tab change handler that deals with the split container. When the newly checked tab is categoryCoyoteFavoriteTab or categoryDuplicateTab, the branch copies the current SplitterDistance into categorySplitterDistance, locks the splitter, lowers Panel1MinSize to 23 and sets the distance to 23. Any other tab goes to the else branch, which unlocks the splitter and puts the saved distance back. The idea is sound, but the copy into the field is unconditional, and that is where it goes wrong.

The unconditional copy assumes the splitter is always at a place the user chose when a collapsing tab arrives. That is true only when the previous tab was an ordinary one. If the previous tab was itself a collapsing one, the splitter is already on the strip, so the value copied is the strip's own height. The good value is overwritten, and nothing else in these lines keeps a second copy of it.

With numbers, suppose the user has dragged the splitter to 200. Checking the duplicate tab stores 200 and moves the splitter to 23. Checking the favorite tab next stores 23 over the 200 and sets 23 again. When the company tab follows, the else branch sees a locked splitter and a saved value greater than zero, so it assigns 23 as the distance and then raises Panel1MinSize to 134. WinForms holds the splitter to that minimum, so the pane most likely ends up at 134. The 200 is gone.

The same loss does not even need two different tabs. If one collapsing tab is unchecked and checked again, for instance by some code that reloads the view, the branch runs a second time with the splitter already on the strip and again stores 23. Whether the program does this today still has to be checked, but the handler should not depend on it never happening.

What I want is for the field to mean one precise thing: the position from before the collapse, held for as long as the collapse lasts. The field already starts at -1, and the else branch already treats a value that is not positive as nothing saved. So the marker exists; it just is never put back after a restore and never consulted before a save. I make both of those happen, and give the marker a name so the two sides clearly talk about the same state.

On the collapsing side, the position is stored only when nothing is stored yet. The rest of that step stays unconditional: the splitter is locked, the minimum lowered and the distance set to 23 every time. That matters because a window resize may have moved the splitter slightly while it was collapsed, depending on how the container is set up. Setting the strip height again is harmless when it is already right and useful when it is not.

On the restoring side, the saved value is taken into a local and the field goes back to the marker straight away. Without that reset, the first fix would create a new fault. The first height ever saved would stick for the life of the form, and a user who later drags the splitter somewhere else would get the old height back. The save condition and the reset only make sense together.

I reset the field before looking at IsSplitterFixed, not after. If the splitter is already unlocked when an ordinary tab is checked, there is no collapse in force, so a leftover saved value has no meaning and should not block the next save. In the normal flow the field already holds the marker at that point and the assignment changes nothing. An ordinary tab following an ordinary tab still leaves the splitter where the user put it, because the method returns without touching the container.

An obvious alternative is to save only while IsSplitterFixed is false. It is a smaller change, and it would cure the 200 example. But it ties the saved value to a flag that can also be true for another reason, such as a form that starts out locked. In that case the first collapsing tab would save nothing, and leaving it would give the default of 155 where today the starting position is saved. Judging by the field itself keeps that first collapse as it is now.

Another alternative is to refuse to save when the current distance equals 23. That compares against a pixel value that may drift if the container rescales its panels on a resize, and a strip of 24 or 30 pixels would then be taken for a user's choice. Knowing that a position is already held is a statement about the handler's own state, and it does not depend on how the container lays itself out.

Since saving and restoring now depend on each other through the field, I give each its own private method and place them next to one another after the handler. The handler is left with the decision about which tabs collapse, and the rule about when the position may be written is readable in one spot. The heights 23, 155 and 134 and the marker become named constants beside the field, with their values unchanged. The opening comment of the file also says that the earlier position comes back, since that is now something the class keeps to.

The order of assignments deserves care because it is easy to disturb when moving the lines. On collapse the minimum goes down to 23 before the distance does, so that the strip is not held up by the larger minimum. On restore the distance goes back first and the minimum of 134 follows. I keep both orders, and I also keep the check that the saved value is greater than zero, so the fallback to 155 still covers the case where no usable position was stored.

Running the earlier sequence through the new lines, the duplicate tab stores 200, the favorite tab finds 200 already stored and leaves it, and the company tab restores 200 and clears the field. If the user then drags to 260 and checks the favorite tab, the field is empty again, so 260 is stored and comes back on the next ordinary tab. The simple round trip of one collapsing tab and back gives 200 both before and after the change.

A test should drive the checked tabs on a form with a loaded database and read SplitterDistance and Panel1MinSize, in a window tall enough for the heights used. It should pin the pass through both collapsing tabs in either order, the same collapsing tab checked twice, and a second round with a new height so that the reset is covered as well as the guard. It should also confirm that the distance is 23 and the splitter locked on each collapsing tab, and that moving between two ordinary tabs does not move the splitter. The constructor call that hands the main form to this handler needs no change.

@@ -4,7 +4,9 @@
  * and subscribes this object to their resize, paint, check-change, click and mouse-down events.
  * Each checked tab rebuilds the thumbnail container from a category list taken from
  * CurrentNameCardDatabaseModel. It also auto-selects the last node, and collapses or restores the
- * split container depending on the tab. The calendar button picks a date and selects the thumbnail
+ * split container depending on the tab. The position from before the collapse is kept until an
+ * ordinary tab restores it, however many collapsing tabs are shown in between.
+ * The calendar button picks a date and selects the thumbnail
  * node whose grouping key matches it. The two picture boxes beside the track bar step its value by
  * 20 toward either end, and the paint handlers draw borders, separator lines and pressed-button
  * shading.
@@ -29,8 +31,21 @@
     public class CategoryThumbnailEventHandler : BaseEventHandler
     {
         #region private フィールド
-        /// <summary>カテゴリスプリッターの位置</summary>
-        private int categorySplitterDistance = -1;
+        /// <summary>折りたたみ時のカテゴリスプリッターの位置</summary>
+        private const int CollapsedSplitterDistance = 23;
+        /// <summary>保存された位置がない場合のカテゴリスプリッターの位置</summary>
+        private const int DefaultSplitterDistance = 155;
+        /// <summary>通常時の上側パネルの最小サイズ</summary>
+        private const int NormalPanel1MinSize = 134;
+        /// <summary>カテゴリスプリッターの位置が未保存であることを示す値</summary>
+        private const int UnsavedSplitterDistance = -1;
+
+        /// <summary>
+        /// カテゴリスプリッターの位置（折りたたみ前）
+        /// Holds a position only while the splitter is collapsed, and UnsavedSplitterDistance
+        /// otherwise.
+        /// </summary>
+        private int categorySplitterDistance = UnsavedSplitterDistance;
 
         //
         //<<パーツ>>
@@ -232,38 +247,13 @@
                 if ( selectedTab == mainForm.categoryCoyoteFavoriteTab
                     || selectedTab == mainForm.categoryDuplicateTab )
                 {
-                    // The favorite and duplicate tabs collapse the first panel to a 23-pixel strip
-                    // and lock the splitter. The distance held at that moment is saved in
-                    // categorySplitterDistance so another tab can bring it back.
-                    this.categorySplitterDistance = this.mainForm.categorySplitContainer.SplitterDistance;
-                    this.mainForm.categorySplitContainer.IsSplitterFixed = true;
-                    // The minimum size is lowered before the distance is set, so that 23 is not
-                    // below the panel's minimum.
-                    this.mainForm.categorySplitContainer.Panel1MinSize = 23;
-                    this.mainForm.categorySplitContainer.SplitterDistance = 23;
+                    // These two tabs may follow each other directly, so this can run while the
+                    // splitter is already collapsed.
+                    CollapseCategorySplitter();
                 }
                 else
                 {
-                    // The splitter is only fixed after a collapsing tab was shown, so the restore
-                    // runs just when leaving such a tab; switching between ordinary tabs leaves
-                    // the splitter as the user placed it.
-                    if ( this.mainForm.categorySplitContainer.IsSplitterFixed == true )
-                    {
-                        this.mainForm.categorySplitContainer.IsSplitterFixed = false;
-                        // categorySplitterDistance starts at -1, so a positive value means a
-                        // distance was saved. Without one, 155 is used as the default height.
-                        if ( this.categorySplitterDistance > 0 )
-                        {
-                            this.mainForm.categorySplitContainer.SplitterDistance = this.categorySplitterDistance;
-                        }
-                        else
-                        {
-                            this.mainForm.categorySplitContainer.SplitterDistance = 155;
-                        }
-                        // Here the minimum of 134 is set after the distance is restored, the
-                        // reverse of the collapse order above.
-                        this.mainForm.categorySplitContainer.Panel1MinSize = 134;
-                    }
+                    RestoreCategorySplitter();
                 }
 
                 //-----------------------
@@ -320,6 +310,57 @@
                 //*******************************
                 MessagePopup.ErrorRaiseException( mainForm, exception );
             }
+        }
+        #endregion
+
+        #region カテゴリスプリッターの折りたたみと復元
+        /// <summary>
+        /// カテゴリスプリッターを折りたたみ、固定します。
+        /// </summary>
+        private void CollapseCategorySplitter()
+        {
+            // The position is saved only on the first collapse. If one is already held, the
+            // splitter is on the strip now, and saving again would lose the user's position.
+            if ( this.categorySplitterDistance == UnsavedSplitterDistance )
+            {
+                this.categorySplitterDistance = this.mainForm.categorySplitContainer.SplitterDistance;
+            }
+
+            this.mainForm.categorySplitContainer.IsSplitterFixed = true;
+            // The minimum size is lowered before the distance is set, so that the collapsed
+            // distance is not below the panel's minimum.
+            this.mainForm.categorySplitContainer.Panel1MinSize = CollapsedSplitterDistance;
+            this.mainForm.categorySplitContainer.SplitterDistance = CollapsedSplitterDistance;
+        }
+
+        /// <summary>
+        /// カテゴリスプリッターを折りたたみ前の位置に戻します。
+        /// </summary>
+        private void RestoreCategorySplitter()
+        {
+            // The saved position is given up here, so that the next collapse saves the position
+            // the user has chosen by then.
+            int savedDistance = this.categorySplitterDistance;
+            this.categorySplitterDistance = UnsavedSplitterDistance;
+
+            // Switching between ordinary tabs leaves the splitter as the user placed it.
+            if ( this.mainForm.categorySplitContainer.IsSplitterFixed == false )
+            {
+                return;
+            }
+
+            this.mainForm.categorySplitContainer.IsSplitterFixed = false;
+            if ( savedDistance > 0 )
+            {
+                this.mainForm.categorySplitContainer.SplitterDistance = savedDistance;
+            }
+            else
+            {
+                this.mainForm.categorySplitContainer.SplitterDistance = DefaultSplitterDistance;
+            }
+            // The minimum is raised after the distance is restored, the reverse of the collapse
+            // order.
+            this.mainForm.categorySplitContainer.Panel1MinSize = NormalPanel1MinSize;
         }
         #endregion
 
